Listing group settings and their possible values does more database work than the result needs. When the settings of one template type are read, the type's GUID is looked up again for every setting, although the caller has just supplied it. When all possible values are listed, each value's setting is fetched separately while the list is still being read. Both costs grow with the amount of configuration. Each listing should load what it needs up front and convert rows without going back to the database. Returned contents, sort order and signatures must stay the same.

The two list reads share one weakness: converting a row to a marshal object can trigger more database work. In the settings read, the type and its GR_SETTINGS are loaded together, and then every setting goes through Update, which resolves TypeGuid by calling GetDbGuid with TYPE_ID. In the listing of all values, the loop runs straight over the ordered query and reads val.GR_SETTINGS.GUID inside the body, with nothing in that query asking for the setting.

The settings case is the clearer one. The type is found by matching templateTypeGuid against GUID, and the loop only visits that type's own GR_SETTINGS. Every setting in the loop therefore has the same answer for TypeGuid, and the method holds it before the loop starts. GetDbGuid is handed only the foreign key and a selector, not the context, so it probably runs a query of its own each time. I still have to check the base class for the exact cost.

Take a type with three settings whose VIEW_ORDER values are 1, 2 and 3. Under the present lines, Update runs three times and GetDbGuid is called three times with the same TYPE_ID, giving the same GUID three times. With the new conversion, the three objects are filled from the loaded rows and each gets templateTypeGuid directly, with no call to GetDbGuid. The caller receives the same three settings in the same order.

The listing of all values has a subtler problem. Since the setting is reached through a navigation property that was never requested, it is probably loaded lazily on first access. That happens while the outer query is still being enumerated, so a second command runs while the first reader is open. Whether that is allowed depends on the provider and the connection settings, and I would rather this listing did not rely on it.

Suppose there are three values: order 1 for setting A, order 2 for setting B, order 3 for setting A. Today the outer query returns the values, and reaching A and then B probably costs one further query each. With Include on GR_SETTINGS and ToList before the loop, one query brings back the values with their settings. The output is still A's first value, B's value, then A's second, each carrying the right SettingGuid.

I considered having Update itself skip the lookup when the type is already attached to the row. That would make the override depend on what the context happens to have loaded, and reading the navigation property could itself set off a lazy load. It is clearer for the caller that knows the type to say so. Update keeps its lookup for a row that arrives with only TYPE_ID, and that is the situation the general contract has to cover.

That leaves the risk of two copies of the field mapping drifting apart. I avoid it by moving the four fields that come from the row itself, Guid, Title, Abbrv and ViewOrder, into CopyOwnFields. Update calls it and then resolves TypeGuid through GetDbGuid as before. ToMarshalSetting calls it and then assigns the GUID it was given. The only thing that differs between the two paths is where the type's GUID comes from, which is exactly the distinction I want visible.

The possible values already have the duplication I am trying not to create. Both value reads build a MarshalSettingValue from the same columns, and they differ only in SettingGuid: one parses it from the related setting, the other uses the settingGuid argument. Since I have to touch the first of them anyway, I give both one conversion, ToMarshalValue, which takes the row and the setting's GUID. The IS_DEFAULT rule then lives in one place: 1 becomes true and 0 becomes false, as now.

ToMarshalValue has to name the row class of the values, which the loops so far leave to var. The settings and template type rows carry the same names as their sets on the context, so GARVOLIX.Data.GR_SETTINGS_POSSIBLE_VALUES is very probably right, and the compiler settles it at once. I prefer a typed parameter to passing four loose fields, because their types would be harder to state correctly and the call would be easy to get wrong.

Failure behaviour should not move. A malformed GUID string still makes Guid.Parse throw FormatException and still stops the whole listing of values, so the comment saying that stays. A value with no setting at all would still fail when its GUID is read. The one small shift is that all rows are now read before the first is converted, and no caller can observe that in the result, because a failed listing returns nothing either way.

Sorting deserves a careful look. The listing of all values still orders by VIEW_ORDER in the database, and the other two loops still order the loaded collections in memory. Rows that tie on VIEW_ORDER have no promised order in the database query today, and that remains true with the join that Include adds. I do not introduce a tie-breaker, since that would be a new rule about output and not part of this work.

The cost on the other side is a wider query: the setting's columns are repeated for each of its values. For configuration data of this kind that is probably small, and it replaces a number of round trips that grows with the settings involved. ToList holds the rows in memory for a moment, but the method already builds a full list of marshal objects from them, so the memory use stays in proportion to what is returned.

The container binds IGroupSettingsRepository to GroupSettingsRepository, so callers reach these reads through the interface. I therefore leave all public signatures as they are and make the new helpers private. A class deriving from this one and overriding Update would no longer influence the settings list; I doubt such a class exists, but a search is worthwhile. The comment at the top should also say how the list reads now work, because the next person adding a read needs that rule.

A test should pin both results and query counts. For one type with several settings, it should check every field including TypeGuid, the order by VIEW_ORDER, and that the number of commands does not rise with the number of settings. For the values, it should interleave two settings by VIEW_ORDER, check each SettingGuid and IsDefault, and expect a single command. A further check should convert one setting through Update and compare it with the same setting from the list, so that the two paths stay equal.

@@ -3,7 +3,9 @@
  * marshal objects. Each public read opens its own GarvolixVmsManager context in a using block, so
  * results are copied into plain lists before the context is disposed. The protected overrides give
  * RepositoryBase what is specific to settings: creating a marshal object, reading the ID and GUID,
- * and copying fields in each direction.
+ * and copying fields in each direction. The list reads load the related rows they need up front and
+ * convert them through the private helpers below, so that converting a row does not query the
+ * database again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,9 @@
                 {
                     foreach (GARVOLIX.Data.GR_SETTINGS dbSetting in type.GR_SETTINGS.OrderBy(x => x.VIEW_ORDER))
                     {
-                        MarshalSetting mSetting = CreateMarshalEntity();
-                        // Fills the new marshal object through the same DB-to-marshal mapping the
-                        // repository base uses.
-                        Update(mSetting, dbSetting, db);
-                        settings.Add(mSetting);
+                        // Every setting here belongs to the requested type, so its GUID is passed on
+                        // instead of being looked up for each row.
+                        settings.Add(ToMarshalSetting(dbSetting, templateTypeGuid));
                     }
                 }
                 // The list is complete before the context is disposed, so returning from inside
@@ -54,19 +54,17 @@
             List<MarshalSettingValue> possibleValuesList = new List<MarshalSettingValue>();
             using (GarvolixVmsManager db = GarvolixVmsManager.Get)
             {
-                foreach (var val in db.GR_SETTINGS_POSSIBLE_VALUES.OrderBy(x => x.VIEW_ORDER))
+                // Include reads each value's setting in the same query, and ToList finishes that
+                // query before the conversion starts.
+                var dbValues = db.GR_SETTINGS_POSSIBLE_VALUES
+                    .Include(x => x.GR_SETTINGS)
+                    .OrderBy(x => x.VIEW_ORDER)
+                    .ToList();
+                foreach (var val in dbValues)
                 {
                     // Guid.Parse throws FormatException if a stored GUID string is malformed,
                     // which stops the whole listing.
-                    var possibleValue = new MarshalSettingValue
-                    {
-                        Guid = Guid.Parse(val.GUID),
-                        Description = val.DESCRIPTION,
-                        Value = val.VAL,
-                        IsDefault = val.IS_DEFAULT == 1,
-                        SettingGuid = Guid.Parse(val.GR_SETTINGS.GUID)
-                    };
-                    possibleValuesList.Add(possibleValue);
+                    possibleValuesList.Add(ToMarshalValue(val, Guid.Parse(val.GR_SETTINGS.GUID)));
                 }
             }
             return possibleValuesList;
@@ -85,15 +83,7 @@
                 {
                     foreach (var val in setting.GR_SETTINGS_POSSIBLE_VALUES.OrderBy(x => x.VIEW_ORDER))
                     {
-                        var possibleValue = new MarshalSettingValue
-                        {
-                            Guid = Guid.Parse(val.GUID),
-                            Description = val.DESCRIPTION,
-                            Value = val.VAL,
-                            IsDefault = val.IS_DEFAULT == 1,
-                            SettingGuid = settingGuid
-                        };
-                        possibleValuesList.Add(possibleValue);
+                        possibleValuesList.Add(ToMarshalValue(val, settingGuid));
                     }
                 }
             }
@@ -118,12 +108,10 @@
 
         protected override void Update(MarshalSetting mEntity, GARVOLIX.Data.GR_SETTINGS dbEntity, GarvolixVmsManager context)
         {
-            mEntity.Guid = Guid.Parse(dbEntity.GUID);
-            mEntity.Title = dbEntity.TITLE;
-            mEntity.Abbrv = dbEntity.ABBRV;
+            CopyOwnFields(mEntity, dbEntity);
             // TypeGuid is resolved from the TYPE_ID foreign key through the base helper GetDbGuid.
+            // Reads that already know the type use ToMarshalSetting and skip this lookup.
             mEntity.TypeGuid = GetDbGuid<GARVOLIX.Data.GR_TEMPLATE_TYPE>(dbEntity.TYPE_ID, groupTemplateType => groupTemplateType.GUID);
-            mEntity.ViewOrder = dbEntity.VIEW_ORDER;
         }
 
         /// <summary>
@@ -146,6 +134,45 @@
             dbEntity.VIEW_ORDER = mEntity.ViewOrder;
         }
 
+        /// <summary>
+        /// Converts a settings row whose template type is already known to the caller.
+        /// </summary>
+        private MarshalSetting ToMarshalSetting(GARVOLIX.Data.GR_SETTINGS dbSetting, Guid templateTypeGuid)
+        {
+            MarshalSetting mSetting = CreateMarshalEntity();
+            CopyOwnFields(mSetting, dbSetting);
+            mSetting.TypeGuid = templateTypeGuid;
+            return mSetting;
+        }
+
+        /// <summary>
+        /// Copies the fields held by the settings row itself. TypeGuid is left to the caller because
+        /// it comes from the related template type.
+        /// </summary>
+        private static void CopyOwnFields(MarshalSetting mEntity, GARVOLIX.Data.GR_SETTINGS dbEntity)
+        {
+            mEntity.Guid = Guid.Parse(dbEntity.GUID);
+            mEntity.Title = dbEntity.TITLE;
+            mEntity.Abbrv = dbEntity.ABBRV;
+            mEntity.ViewOrder = dbEntity.VIEW_ORDER;
+        }
+
+        /// <summary>
+        /// Converts a possible-value row. The GUID of the owning setting is supplied by the caller,
+        /// so the row's navigation property is not touched here.
+        /// </summary>
+        private static MarshalSettingValue ToMarshalValue(GARVOLIX.Data.GR_SETTINGS_POSSIBLE_VALUES dbValue, Guid settingGuid)
+        {
+            return new MarshalSettingValue
+            {
+                Guid = Guid.Parse(dbValue.GUID),
+                Description = dbValue.DESCRIPTION,
+                Value = dbValue.VAL,
+                IsDefault = dbValue.IS_DEFAULT == 1,
+                SettingGuid = settingGuid
+            };
+        }
+
         protected override void BeforeRemove(GARVOLIX.Data.GR_SETTINGS dbEntity)
         {
         }
